Editing or refreshing the Actions and Tags lists throws away the user's selection. After an edit, the edited row is redrawn but no longer selected. A full refresh drops every selection, and that refresh also runs after connecting and after loading a project. After adding or duplicating an action, or adding a tag, the new row is not highlighted and may sit off-screen. The user has to find and click rows again before the next edit or delete.

Wanted: rows whose item still exists stay selected across any refresh. A newly added or duplicated item becomes the single selected row and is scrolled into view.

The Actions and Tags list views are rebuilt in two ways. UpdateActionList and UpdateTagsList take an index. With an index of 0 or more, they build a fresh ListViewItem for that row, remove the old item with RemoveAt and insert the new one at the same position. With the default -1, they call Items.Clear and add one item per configuration record, ordered by Id. Neither path looks at what was selected before. RemoveAt takes the selected item away, and Clear empties the selection entirely, so the user's choice is lost every time.

The effect is easy to see for an edit. With action Ids 4, 9 and 12 shown as rows 1, 2 and 3, the user selects row 2 (Id 9) and edits it. On OK, UpdateActionList(1) replaces that row. Today the new item is not selected, so the view ends up with no selection. The UpdateActionTab call that closes the method probably leaves the edit, duplicate and delete buttons disabled until the user clicks row 2 again. With the new lines, the old item's Selected state is read before RemoveAt and put back on the fresh item after Insert. Row 2 stays selected and the follow-up tab refresh sees it.

The full rebuild matters just as much. UpdateActionList(-1) and UpdateTagsList(-1) or UpdateTagsList() are called from connection and polling code, after project loading, from the tag-contacts code and from the duplicate form. Each of those calls currently wipes whatever the user had picked. I want the rebuild to remember the Ids of the selected rows before Clear and, as each row is added, select it again when its Id is among them. Selection is keyed by Id, not by index, because the rebuild renumbers rows by position. An index would point at a different record as soon as anything before it is added or removed, while the Id travels with the record in the item's Tag.

For add and duplicate, restoring the old selection is not what the user expects. They just created something and want to see it. ActionAdd_Click and ActionDuplicate_Click already know the new record through dlg.AddedActionId, and TagsAdd_OnClick has dlg.AddedTagId. After the full rebuild, each of them should make that row the only selected one and scroll to it. For example, with Ids 4, 9 and 12 and a new action whose AddedActionId is 13, the rebuilt list has rows 1 to 4. Today none is selected and row 4 may be below the visible area. Afterwards row 4 is selected, carries the focus rectangle and is scrolled into view, and the previously selected row 2 is deselected.

I am putting the shared work into two small static helpers next to UpdateActionList, because both list views use the same convention of an int Id in the item Tag. GetSelectedRowIds walks SelectedItems and collects the int Tags. SelectListRowById clears SelectedIndices, finds the item whose Tag equals the Id, and sets Selected, Focused and EnsureVisible on it. Taking the ListView as a parameter avoids writing each helper twice, once per list.

One alternative would be to give UpdateActionList and UpdateTagsList an extra optional parameter for the Id to select. That changes the signature of the internal UpdateTagsList, which other code calls with no argument, with -1 and with an index. A default value would keep those calls compiling, but it mixes two concerns in one method. A separate call after the rebuild is clearer, and the existing call sites stay exactly as they are.

Another option is to save and restore selection around each call site instead of inside the update methods. That would miss every refresh triggered from polling, project loading and the duplicate form. Putting the restore inside the two update methods covers all those callers at once, which is the point of the request.

The order of operations matters. The Selected flag is set only after the item is in the list, both after Insert and after Add, so it acts on the live control and not on a detached item. Each selection change raises SelectedIndexChanged, which runs UpdateActionTab or UpdateTagsTab. That is harmless in the middle of a rebuild: the items already added carry their Tag, and the tags-tab lookup by Id works on partial lists. Both update methods still end with their own tab refresh, so the final button and panel state reflects the complete list. For tags this also means the DO or DAC control panel stays visible after editing a single DO or AO tag through UpdateTagsList(index), since the row is selected again.

Several edge cases need checking. When rows are deleted, the view removes them before UpdateActionList runs, so no selected Ids remain and nothing is reselected. Delete therefore behaves as today, with an empty selection afterwards. After ActionDeleteAll_Click the configuration is empty and there is nothing to select. In the duplicate path, the rebuild first reselects the source row, and SelectListRowById then clears that and selects the copy. If the dialog is cancelled, no rebuild or selection happens, as today.

After a project load, the selected Ids come from the previous configuration. If the new one happens to contain records with the same Ids, those rows are selected, which is probably harmless. If it does not, nothing is selected. A Tag that is not an int is skipped by both helpers rather than cast, so an unexpected item cannot throw there.

SelectListRowById clears the selection even when no row carries the Id. That only matters if the added Id somehow did not make it into the list. The result is no selection, which matches today's behaviour.

No stored data, sync action or message changes. AutoSyncChanges is still called with the same action and Id, SetMainFormTitle still runs, and the focus call at the end of each click handler is untouched, so focus lands on the list with the new row already selected. The only difference a caller notices is that, after UpdateActionList or UpdateTagsList, rows whose records still exist keep their selection, and the affected click handlers end with the new row selected.

A test should pin down a few cases. The first is that UpdateActionList(-1) with Id 9 selected leaves the row tagged 9 selected while other rows stay unselected. The second is that UpdateTagsList(index) keeps a selected row selected and leaves an unselected row unselected. The third is that after the selected rows are removed from the view and the list is rebuilt, the selection is empty. The fourth is that SelectListRowById with an Id that exists results in exactly that one selected index, and with an unknown Id results in none.

@@ -465,11 +465,20 @@
                 };
 
                 UpdateActionListViewItem(lvi, ac);
+                // Removing the old item drops its selection, so the state is read first and given
+                // to the fresh item once that item is back in the list.
+                var wasSelected = _ctrlActionList.Items[index].Selected;
                 _ctrlActionList.Items.RemoveAt(index);
                 _ctrlActionList.Items.Insert(index, lvi);
+                if (wasSelected)
+                    lvi.Selected = true;
             }
             else
             {
+                // The Ids of the selected rows are remembered before the rows are cleared, and
+                // every rebuilt row whose action still exists is selected again. Ids are used
+                // rather than indexes because the rebuild renumbers the rows.
+                var selectedIds = GetSelectedRowIds(_ctrlActionList);
                 _ctrlActionList.Items.Clear();
                 var nn = 1;
                 // Rows are sorted by Id and numbered from 1, so the visible number is a position,
@@ -485,10 +494,51 @@
 
                     UpdateActionListViewItem(lvi, ac);
                     _ctrlActionList.Items.Add(lvi);
+                    if (selectedIds.Contains(ac.Id))
+                        lvi.Selected = true;
                 }
             }
 
             UpdateActionTab();
+        }
+
+        /// <summary>
+        /// Returns the configuration Ids kept in the Tag of the currently selected rows. Used by
+        /// the Actions and Tags lists, whose items both hold an int Id in Tag; other Tags are
+        /// skipped.
+        /// </summary>
+        private static List<int> GetSelectedRowIds(ListView list)
+        {
+            var ids = new List<int>();
+
+            foreach (ListViewItem li in list.SelectedItems)
+            {
+                if (li.Tag is int)
+                    ids.Add((int) li.Tag);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row whose Tag holds the given configuration Id the only selected row, gives it
+        /// the focus rectangle and scrolls it into view. When no row carries that Id the selection
+        /// is just cleared.
+        /// </summary>
+        private static void SelectListRowById(ListView list, int id)
+        {
+            list.SelectedIndices.Clear();
+
+            foreach (ListViewItem li in list.Items)
+            {
+                if (!(li.Tag is int) || (int) li.Tag != id)
+                    continue;
+
+                li.Selected = true;
+                li.Focused = true;
+                li.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
@@ -554,9 +604,11 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Only the new action is pushed, identified by the dialog's AddedActionId. The
-                // whole list is then rebuilt so the new row takes its place in Id order.
+                // whole list is then rebuilt so the new row takes its place in Id order, and that
+                // row becomes the only selection and is scrolled into view.
                 AutoSyncChanges(WrtuCfgSyncActions.AddAction, dlg.AddedActionId);
                 UpdateActionList();
+                SelectListRowById(_ctrlActionList, dlg.AddedActionId);
                 SetMainFormTitle();
             }
 
@@ -608,6 +660,8 @@
             {
                 AutoSyncChanges(WrtuCfgSyncActions.AddAction, dlg.AddedActionId);
                 UpdateActionList();
+                // The copy replaces the source row as the selection, so it can be edited next.
+                SelectListRowById(_ctrlActionList, dlg.AddedActionId);
                 SetMainFormTitle();
             }
             else
@@ -803,11 +857,18 @@
                 };
 
                 UpdateTagsListViewItem(lvi, tc);
+                // As in UpdateActionList, the row's selection survives the item replacement.
+                var wasSelected = _ctrlTagsList.Items[index].Selected;
                 _ctrlTagsList.Items.RemoveAt(index);
                 _ctrlTagsList.Items.Insert(index, lvi);
+                if (wasSelected)
+                    lvi.Selected = true;
             }
             else
             {
+                // Selected rows are remembered by tag Id and selected again after the rebuild
+                // when the tag still exists.
+                var selectedIds = GetSelectedRowIds(_ctrlTagsList);
                 _ctrlTagsList.Items.Clear();
                 var nn = 1;
                 // Rows are ordered by tag Id and numbered from 1, with the Id kept in Tag for
@@ -822,6 +883,8 @@
 
                     UpdateTagsListViewItem(lvi, tc);
                     _ctrlTagsList.Items.Add(lvi);
+                    if (selectedIds.Contains(tc.Id))
+                        lvi.Selected = true;
                 }
             }
 
@@ -951,6 +1014,8 @@
                 UpdatePollingStateForOtherTags(tc);
 
                 UpdateTagsList();
+                // The new tag becomes the only selected row and is scrolled into view.
+                SelectListRowById(_ctrlTagsList, dlg.AddedTagId);
                 SetMainFormTitle();
             }
 
